On the invoice product form, freight, other expenses and insurance are entered as percentages of the line's net total, but their amounts are only worked out when the percentage field itself loses focus. If the user then changes quantity, price, discount or the net total, the old amounts stay on the form and the taxes are calculated with them. We want these three amounts to follow the net total whenever one of those fields changes it, before taxes run. An amount whose percentage is zero must be left as it is, since it may have been typed directly.

The quantity and price handlers do two things: they write a new net total into txtProdutoPrecoTotalLiquido and then call CalcularImpostos. The two discount handlers follow the same pattern, with the percentage one first turning the percentage into a discount value. None of them touches txtProdutoFreteValor, txtProdutoOutrasDespesasValor or txtProdutoSeguroValor.

Those three amounts depend on the net total all the same. The freight percentage handler takes TributacaoArgs.PrecoFretePercentual, divides it by 100 and multiplies it by txtProdutoPrecoTotalLiquido, and the handlers for other expenses and insurance do the same with their own percentages. So the form holds a percentage and an amount that agree only until the net total moves. Which field the user leaves last decides whether the line is right.

Take price 12.50, quantity 4, no discount and 10 percent freight. Leaving the freight percentage field writes 5.00 on a net total of 50.00. If the user then changes the quantity to 8, the present handler sets the net total to 100.00 and goes straight to the tax run, while freight still reads 5.00 beside a percentage of 10. With the refresh in place, freight becomes 10.00 before CalcularImpostos starts.

The same thing happens with a discount. With a gross of 200.00 and 2 percent insurance, the insurance amount is 4.00. Entering a 10 percent discount writes 20.00 as the discount value and 180.00 as the net total, but today insurance stays at 4.00. Under the new lines it becomes 3.60, which is what leaving the insurance percentage field again would give.

The order inside each handler matters as much as the formula. The comment on the quantity handler says the net total is refreshed before CalcularImpostos so that taxes are not computed on the old total, and the amounts have to respect the same rule, because the tax calculation reads the freight value and very probably the other two as well. So the refresh sits between writing the net total and calling CalcularImpostos. After that call it would make the screen look right while the taxes stayed wrong.

I move each of the three calculations out of its percentage handler into a small method of its own, and the handler calls that method. The alternative is to copy the formulas into the handlers that change the net total, but that would leave two versions of each formula, free to drift apart. With one method per amount, the percentage handler and the refresh always produce the same figure for the same inputs.

A tempting shortcut is to have the quantity handler call the freight, other-expenses and insurance blur handlers directly. Each of those ends with its own CalcularImpostos and has its own try and catch, so one change of quantity would run the taxes four times, the first of them with amounts only partly refreshed. An error could also produce several message boxes. Separate methods without the tax call avoid both.

The case that needs care is a zero percentage. The user may type a freight amount and leave its percentage at zero, and recalculating unconditionally would replace that amount with 0 at the next change of quantity. So AtualizarValoresAcessorios looks at each percentage separately and skips the amount when its percentage is zero. For example, freight typed as 15.00 with a zero percentage stays 15.00 when the quantity goes from 4 to 8, just as it does today.

The percentage handlers themselves must not take on that check. When the user clears the freight percentage, the present code multiplies by zero and writes a zero amount, which is the right response to a deliberate change of that field. They therefore call the individual methods, which always write, while only the refresh after a change of net total is conditional.

There is one choice in this that users will notice. If the percentage is not zero and the user has overwritten the amount by hand, the next change of net total recalculates it from the percentage. I think that is correct, since the form shows a percentage that claims to determine the amount, and leaving that percentage field already replaces the amount today. Anyone who wants a fixed amount can set the percentage to zero and type it.

The net total handler needs only one refresh, placed after its two branches. If the gross is 100.00 with a discount of 10.00 and the user types 110.00, the field is reset to 90.00, and the amounts should then follow 90.00. If the value is accepted, they follow the typed value. Either way the methods read the field as it stands at that moment, so neither branch needs its own call. The comment there speaks only of taxes, so I widen it to cover the amounts too.

A net total of zero keeps its explicit branch, so the amount is written as 0 exactly as the percentage handlers write it now. Algebraically the branch is redundant, but keeping it means I do not have to wonder whether SetTextValue would display a computed zero differently. I also leave the division and multiplication in their present form rather than passing the percentage through a decimal parameter, because the declared type of those properties still has to be checked.

I rely on TributacaoArgs giving the current percentages when a quantity or discount handler runs. It probably does, since the percentage handlers already read it before any tax calculation, but that is worth confirming. Elsewhere in the program the import declaration code sets the net total itself from GetPrecoLiquido, without going through these handlers, and the product confirmation code calls GetPrecoBruto. Neither method changes, so both get what they get today, and the import path still does not refresh the amounts.

A test should change quantity, price, discount percentage, discount value and net total in turn with all three percentages set, and check each amount against the new net total together with the values the tax run receives. It should also pin down the typed amount with a zero percentage that survives, the rejected net total that leaves amounts based on the reset figure, a net total of zero that gives zero amounts, and a percentage cleared to zero that still clears its amount. Finally, it should confirm that each change runs CalcularImpostos once.

@@ -3,8 +3,9 @@
  * then reruns the tax calculation. InitializeProdutoControlBlurEvents registers a server handler
  * for each field, and passes each one the same script fragment built from chkNaoRealizarCalculos.
  * Quantity, price, discount and net-total handlers keep three values consistent: net total = price
- * × quantity − discount value. Freight, other-expenses and insurance handlers derive their value
- * fields from the net total. Every handler ends by calling CalcularImpostos, so the net total and
+ * × quantity − discount value. Freight, other-expenses and insurance values are derived from the
+ * net total, both by their own percentage handlers and, where the percentage is not zero, by the
+ * handlers that change it. Every handler ends by calling CalcularImpostos, so the net total and
  * the value fields must be written before it reads them. Errors inside a handler are shown in a
  * message box.
  */
@@ -78,6 +79,67 @@
         }
 
         /// <summary>
+        /// Brings the freight, other-expenses and insurance values in line with a net total that
+        /// has just changed. Call it after writing txtProdutoPrecoTotalLiquido and before
+        /// CalcularImpostos. A value whose percentage is zero is left alone, because it may have
+        /// been typed directly.
+        /// </summary>
+        private void AtualizarValoresAcessorios()
+        {
+            if (TributacaoArgs.PrecoFretePercentual != 0)
+            {
+                AtualizarFretePeloPrecoLiquido();
+            }
+            if (TributacaoArgs.PrecoOutrasDespesasPercentual != 0)
+            {
+                AtualizarOutrasDespesasPeloPrecoLiquido();
+            }
+            if (TributacaoArgs.PrecoSeguroPercentual != 0)
+            {
+                AtualizarSeguroPeloPrecoLiquido();
+            }
+        }
+
+        private void AtualizarFretePeloPrecoLiquido()
+        {
+            var preco = txtProdutoPrecoTotalLiquido.GetDecimalValue();
+            if (preco != 0)
+            {
+                txtProdutoFreteValor.SetTextValue(TributacaoArgs.PrecoFretePercentual / 100 * preco);
+            }
+            else
+            {
+                txtProdutoFreteValor.SetTextValue(0);
+            }
+        }
+
+        private void AtualizarOutrasDespesasPeloPrecoLiquido()
+        {
+            var preco = txtProdutoPrecoTotalLiquido.GetDecimalValue();
+            if (preco != 0)
+            {
+                txtProdutoOutrasDespesasValor.SetTextValue(TributacaoArgs.PrecoOutrasDespesasPercentual / 100 * preco);
+            }
+            else
+            {
+                txtProdutoOutrasDespesasValor.SetTextValue(0);
+            }
+        }
+
+        private void AtualizarSeguroPeloPrecoLiquido()
+        {
+            var preco = txtProdutoPrecoTotalLiquido.GetDecimalValue();
+            if (preco != 0)
+            {
+                txtProdutoSeguroValor.SetTextValue(TributacaoArgs.PrecoSeguroPercentual / 100 * preco);
+            }
+            else
+            {
+                txtProdutoSeguroValor.SetTextValue(0);
+            }
+        }
+
+        /// <summary>
         /// The net total is refreshed before CalcularImpostos because the calculation takes
         /// txtProdutoPrecoTotalLiquido as its starting price. The other way round, taxes would be
         /// computed on the old total.
@@ -87,6 +149,7 @@
             try
             {
                 txtProdutoPrecoTotalLiquido.SetTextValue(this.GetPrecoLiquido());
+                AtualizarValoresAcessorios();
                 CalcularImpostos();
             }
             catch (Exception ex)
@@ -100,6 +163,7 @@
             try
             {
                 txtProdutoPrecoTotalLiquido.SetTextValue(this.GetPrecoLiquido());
+                AtualizarValoresAcessorios();
                 CalcularImpostos();
             }
             catch (Exception ex)
@@ -140,8 +204,10 @@
                     txtProdutoPrecoTotalLiquido.SetTextValue(precoBruto - txtProdutoDescontoValor.GetDecimalValue());
                     txtProdutoPrecoTotalLiquido.SelectText();
                 }
-                // Runs in both branches, so taxes always follow whatever net total the field holds
-                // now, whether the typed value was accepted or reset.
+                // Both calls run after either branch, so the freight, other-expenses and insurance
+                // values and the taxes always follow whatever net total the field holds now,
+                // whether the typed value was accepted or reset.
+                AtualizarValoresAcessorios();
                 CalcularImpostos();
             }
             catch (Exception ex)
@@ -161,6 +227,7 @@
             {
                 txtProdutoDescontoValor.SetTextValue(((txtProdutoDescontoPercentual.GetDecimalValue() / 100) * (txtProdutoPreco.GetDecimalValue() * txtProdutoQuantidade.GetDecimalValue())));
                 txtProdutoPrecoTotalLiquido.SetTextValue(GetPrecoLiquido());
+                AtualizarValoresAcessorios();
                 CalcularImpostos();
             }
             catch (Exception ex)
@@ -174,6 +241,7 @@
             try
             {
                 txtProdutoPrecoTotalLiquido.SetTextValue(GetPrecoLiquido());
+                AtualizarValoresAcessorios();
                 CalcularImpostos();
             }
             catch (Exception ex)
@@ -191,15 +259,7 @@
         {
             try
             {
-                var preco = txtProdutoPrecoTotalLiquido.GetDecimalValue();
-                if (preco != 0)
-                {
-                    txtProdutoFreteValor.SetTextValue(TributacaoArgs.PrecoFretePercentual / 100 * txtProdutoPrecoTotalLiquido.GetDecimalValue());
-                }
-                else
-                {
-                    txtProdutoFreteValor.SetTextValue(0);
-                }
+                AtualizarFretePeloPrecoLiquido();
                 CalcularImpostos();
             }
             catch (Exception ex)
@@ -216,15 +276,7 @@
         {
             try
             {
-                var preco = txtProdutoPrecoTotalLiquido.GetDecimalValue();
-                if (preco != 0)
-                {
-                    txtProdutoOutrasDespesasValor.SetTextValue(TributacaoArgs.PrecoOutrasDespesasPercentual / 100 * txtProdutoPrecoTotalLiquido.GetDecimalValue());
-                }
-                else
-                {
-                    txtProdutoOutrasDespesasValor.SetTextValue(0);
-                }
+                AtualizarOutrasDespesasPeloPrecoLiquido();
                 CalcularImpostos();
             }
             catch (Exception ex)
@@ -241,15 +293,7 @@
         {
             try
             {
-                var preco = txtProdutoPrecoTotalLiquido.GetDecimalValue();
-                if (preco != 0)
-                {
-                    txtProdutoSeguroValor.SetTextValue(TributacaoArgs.PrecoSeguroPercentual / 100 * preco);
-                }
-                else
-                {
-                    txtProdutoSeguroValor.SetTextValue(0);
-                }
+                AtualizarSeguroPeloPrecoLiquido();
                 CalcularImpostos();
             }
             catch (Exception ex)
